In the list of workers who have a given salary concept, the "Trabajador" column shows a double space inside the name when the first surname is missing, or when one of the name fields is stored with spaces around it. The column should read as a clean name with one space between the parts that are filled in, whichever parts are absent. Otherwise the same person looks different from how they are written elsewhere, and searching or comparing the text fails. Complete, cleanly stored names must stay as they are.

The worker cell is built with string.Format("{0} {1} {2}", ...) over Nombre, Apellido and SegundoApellido, and the result is then trimmed. The two separators belong to the format string, so they are written whether or not there is anything between them. Trim only cleans the two ends of the finished text. That covers a missing SegundoApellido, which is the case the comment beside the code describes, and a missing Nombre, whose separator falls at the start. It does nothing for a gap in the middle.

Take Nombre "Ana", Apellido null and SegundoApellido "Ruiz". The format gives "Ana", two spaces, "Ruiz", and Trim leaves that as it is, so the cell holds a double space. Stored padding has the same effect: "Ana " with a trailing space, Apellido "Ruiz" and no second surname also ends up with two spaces in the middle. With the new lines both inputs give "Ana Ruiz" with a single space. A complete name such as "Ana", "Ruiz", "Gil" gives "Ana Ruiz Gil" before and after.

The cause is that separators are decided before anyone knows which parts exist, so I want to turn that around: drop the parts that are null or blank, trim the remaining ones, and join them with one space. A small private static method that takes the parts and returns the joined text does this with Where, Select and string.Join, all from the standard library. It keeps the object initializer as readable as it is today, and the order of the parts stays Nombre, Apellido, SegundoApellido.

The tempting shorter fix is to keep the format and replace double spaces with single ones afterwards. I don't like it, because one Replace pass can still leave a double space when a padded field sits next to a missing one, and it would also rewrite spacing inside a single field. Joining the filled parts treats the cause, and it leaves the inside of each field alone: a compound first name like "Ana María" is one part and keeps its own space. Doing the joining inside the database query is no better, since it would probably depend on what the query provider can translate, whereas this cell is already built in memory.

A few edges are worth thinking through. If all three fields are null or blank, the present code trims two spaces down to an empty string, and joining zero parts also gives an empty string, so that cell does not change. A field holding only spaces counts as missing, which is what a reader of the table would expect. The code, record number and date cells are not involved. EmpresaLaboralService and the new-agreement modal view model both hold the agreement service; the method's signature and the table it returns keep their shape, so they need nothing. The comment about Trim stops being true and has to describe the new rule, and the summary at the top deserves a sentence on it too.

A test should pin the text of Columna02 for a worker without Apellido, one without SegundoApellido, one without Nombre, one with padded fields, one with all three fields clean, and one with none. It should also include a compound first name, so that nobody later swaps the join for something that touches spaces inside a field. A worker with two matching records should show the same clean name in both rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the workers whose employment records carry a given salary concept, as a five-column result
  * table with one row per matching record. The same concept match is applied twice: once to choose
- * the workers, then again to keep only their matching records.
+ * the workers, then again to keep only their matching records. The worker column joins only the
+ * name parts that are filled in, so a missing part leaves no gap.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,13 @@
                 foreach (var fichaTrabajador in item.Fichas)
                 {
                     // A worker with two matching records gets two rows that repeat the code and
-                    // name. Trim only removes outer spaces: a null second surname gives "Ana Ruiz"
-                    // rather than "Ana Ruiz ". A missing start or end date becomes an empty cell.
+                    // name. A name part that is null or blank is left out together with its
+                    // separator, so a worker without first surname reads "Ana Ruiz" with a single
+                    // space. A missing start or end date becomes an empty cell.
                     dto.Lineas.Add(new LineaResultadoCalculoDto
                     {
                         Columna01 = item.CodigoTrabajador,
-                        Columna02 = string.Format("{0} {1} {2}", item.Nombre, item.Apellido, item.SegundoApellido).Trim(),
+                        Columna02 = UnirPartesDelNombreDelTrabajador(item.Nombre, item.Apellido, item.SegundoApellido),
                         Columna03 = fichaTrabajador.Numero.ToString(),
                         Columna04 = fichaTrabajador.FechaAlta == null ? string.Empty : fichaTrabajador.FechaAlta.Value.ToString("dd/MM/yyyy"),
                         Columna05 = fichaTrabajador.FechaBaja == null ? string.Empty : fichaTrabajador.FechaBaja.Value.ToString("dd/MM/yyyy")
@@ -49,5 +51,17 @@
             // If no worker matches, the table has its column headers and no rows.
             return dto;
         }
+
+        // Joins the given name parts, in order, with exactly one space between them. Null and blank
+        // parts are skipped and the rest lose their outer spaces; spaces inside a part, as in a
+        // compound first name, are kept. With no usable part the result is an empty string.
+        private static string UnirPartesDelNombreDelTrabajador(params string[] partes)
+        {
+            var partesInformadas = partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(" ", partesInformadas);
+        }
     }
 }
